The read-only value screen draws its value on one line in a fixed-width box, and anything wider than the box is silently cut off at the right edge. The user cannot reach the rest, and nothing shows that any is missing, so a long number can be mistaken for a shorter one. Make the whole value reachable on this screen by dragging it sideways or tapping either half of the box. Show clearly on which side text is hidden and roughly where in the value the user is. Values that fit must look and behave as they do now.

The screen has one job, which is to show a value the user cannot change. It draws sValue with TextGraphics.DrawString at the fixed point 1, 1 into TextBitmap, and the picture box takes its size from that bitmap. Nothing compares the width of the text with the width of the bitmap, so whatever passes the right edge is clipped by the drawing surface and is gone.

Losing the tail is bad enough, but losing it silently is worse. A number cut between two digits still reads as a valid number, and the screen gives no hint that more follows. So I need two things together: a way to reach the hidden part, and a visible sign that a hidden part exists. Either one alone leaves the screen misleading or frustrating.

The first alternative I consider is shrinking the font until the value fits. It changes how the value looks, it needs a lower limit to stay readable, and a value past that limit is cut off again, so it only moves the problem. Wrapping onto several lines depends on the box being tall enough, and its height is a setting that is probably chosen for a single line. Sliding the text sideways keeps the font and the box as they are and works for any length.

The mechanism is small. DrawString already receives its x position, so subtracting an offset from that 1 slides the text to the left. DrawTextLabel clears the bitmap before it draws, so calling it again after each move gives a clean picture without any second surface. All the movement goes through one method that clamps the offset between zero and the overflow and skips the redraw when nothing changes.

The overflow is measured once, with MeasureString on the same graphics object and the same font that draw the text. I add two pixels, one for the left start position and one so the end of the text does not touch the right edge, and then subtract the bitmap width. The result never goes below zero. The measurement has to happen after the font is set and before the first draw, so I place it directly ahead of the existing DrawTextLabel call and reword the comment there, which speaks only of the font, brush and background color.

Take a box 620 pixels wide and a value that measures 900. Under the present lines the text starts at 1 and would end at 901, so 281 pixels of it are never seen. Under the new lines the overflow is 900 plus 2 minus 620, which is 282. The first view starts at the same place as before but carries a mark on the right. A tap on the right half asks for an offset of 310, is held to 282, and draws the text from minus 281, so it ends at 619, inside the box.

A value that measures 400 in the same box gives minus 218, which becomes an overflow of zero. The text is drawn at 1, 1, no marks or bar are painted, and the press handler ignores the input. That is the case where nothing may change, and the zero overflow guards both the drawing and the interaction. An empty value measures zero and takes the same path.

For the sign of hidden text I paint a strip of background color 24 pixels wide at the side concerned, with a triangle in it. The strip keeps the triangle from tangling with half a digit. It covers some text, but only while more text is hidden on that side. At offset zero there is no left strip, and at the full overflow there is no right strip, so the first and last characters can always be seen uncovered. The triangle uses TextDisplayedNotWrittenBrush, a brush field the form already holds, so no new long-lived drawing object is needed.

The triangles say that something is hidden but not how much, so I also draw a thin bar along the bottom whose length is the visible share of the value. In the 900 example its length is 426 pixels, and at the far end it starts at 194 and so finishes exactly at 620. For very long values the bar never gets shorter than a mark is wide, otherwise it would shrink to nothing. It takes the bottom four pixels of the box, again only for values that overflow.

Dragging and tapping start with the same press, so they have to be told apart. A press records its position and the offset at that moment, and movement counts as a drag only once it reaches six pixels. A small tremble of a finger therefore still counts as a tap. After a drag, the release does nothing more, so the text stays where the user leaves it. If a move arrives while the left button is no longer held, the press is forgotten, which covers a release that never reaches the box.

A tap moves by half the box width. A step of nearly the full width would be quicker, but a digit sliced by one of the strips could then be sliced again or skipped in the next view. With half a box, consecutive views overlap generously, so a character cut at one side appears whole after the next tap. Tapping towards a side with nothing left is harmless, because the clamped offset stays the same and no redraw follows.

There is one borderline case I accept. MeasureString includes a little padding around the glyphs, so a value whose visible digits only just fit may be measured as slightly too wide. It then gets a right mark that covers its last pixels until the user taps or drags once. I prefer that to the opposite error, where a value is treated as fitting while its last digit is clipped.

On closing, the three mouse handlers should come off the picture box before anything is released, because each of them can lead to a redraw through TextGraphics and TextBitmap. I do that at the top of DisposeAndClose, under a null check like the releases that follow. Its summary mentions only the back button's handler, so it needs to mention the text box as well. The constructor's parameters stay as they are, so the code that opens this form needs no change.

A test should pin the arithmetic and the boundaries: a value narrower than the box keeps a zero overflow and ignores presses, a wide one stops exactly at its overflow and never goes below zero, and the marks appear only on the sides where text is hidden. It should also check that a movement of five pixels still acts as a tap while six starts a drag. What remains to check by eye is that the mark color stands out against the configured background of the box.

@@ -2,10 +2,11 @@
  * Shows one read-only value under a heading and returns to the form that opened it when the back
  * button is pressed. The constructor stores the incoming strings and forms and applies the
  * standard window settings. It then wires the back button, builds an off-screen bitmap sized from
- * the main menu's graphic parameters, draws the value into it and shows it in a picture box. The
- * heading is drawn straight onto the base form's graphics rather than placed as a control. On
- * back, the calling form is shown and enabled again before this form releases its drawing objects
- * and closes.
+ * the main menu's graphic parameters, draws the value into it and shows it in a picture box. A
+ * value wider than the box is moved sideways by dragging or tapping it, and marks show on which
+ * side text is hidden. The heading is drawn straight onto the base form's graphics rather than
+ * placed as a control. On back, the calling form is shown and enabled again before this form
+ * releases its drawing objects and closes.
  */
 using ZalriVia;
 using ZalriVia.Common.Utilities;
@@ -34,6 +35,9 @@
         private Font TextFont;
         private Brush ChosenTextBrush;
 
+        /// <summary>
+        /// Fills the side marks and the position bar of a value that is wider than the text box.
+        /// </summary>
         private Brush TextDisplayedNotWrittenBrush;
 
         private Brush ChosenBackGroundBrush;
@@ -45,6 +49,29 @@
         private ZalriViaForm callingForm;
         private string sHeading;
         private string sValue;
+
+        /// <summary>
+        /// Width in pixels of the strip that holds the mark on a side where text is hidden.
+        /// </summary>
+        private const int iTextMarkWidth = 24;
+        private const int iTextPositionBarHeight = 4;
+        /// <summary>
+        /// A press that moves less than this many pixels counts as a tap, not as a drag.
+        /// </summary>
+        private const int iTextDragThreshold = 6;
+
+        /// <summary>
+        /// Number of pixels by which the value is wider than the text box; zero when it fits.
+        /// </summary>
+        private int iTextOverflow;
+        /// <summary>
+        /// Number of pixels the value is moved to the left, from zero up to iTextOverflow.
+        /// </summary>
+        private int iTextOffset;
+        private bool bTextPressed;
+        private bool bTextDragged;
+        private int iTextPressX;
+        private int iTextPressOffset;
         private System.ComponentModel.IContainer components;
 
         public ShowInfoForm(MainMenuForm mainMenuFormIncoming, ZalriViaForm callingFormIncoming, string sHeadingIncoming ,string sValueIncoming)
@@ -75,6 +102,7 @@
             TextPictureBox = new PictureBox();
             this.Controls.Add(this.TextPictureBox);
             TextPictureBox.Size = TextBitmap.Size;
+            TextScrollSettings();
 
             // Stacks the box below the tracking label: its top offset, plus its height, plus the
             // panel gap. The left edge stays fixed at 10.
@@ -92,8 +120,9 @@
             Graphics_ZalriViaForm.DrawString(sHeadingIncoming, FontClass.Font_Regular_30f.AdjustToScreenSize(), new SolidBrush(TextBackGroundColor),
                 new RectangleF(10, 100, 300, 500).AdjustToScreenSize());
 
-            // Runs after the font, brush and background color are set, since DrawTextLabel reads
-            // all three.
+            // Both run after the font, brushes and background color are set. The overflow is
+            // measured first, since DrawTextLabel reads it too.
+            MeasureTextOverflow();
             DrawTextLabel();
             this.BringToFront();
             TextPictureBox.BringToFront();
@@ -104,15 +133,142 @@
             // Clearing first makes each call repaint from scratch instead of drawing over the
             // earlier text.
             TextGraphics.Clear(TextBackGroundColor);//Fill background
-            TextGraphics.DrawString(sValue, TextFont, TextBrush, 1, 1);
+            TextGraphics.DrawString(sValue, TextFont, TextBrush, 1 - iTextOffset, 1);
+            if (iTextOverflow > 0)
+            {
+                DrawTextMarks();
+                DrawTextPositionBar();
+            }
             // Reassigning the same bitmap hands the redrawn content to the picture box.
             TextPictureBox.Image = TextBitmap;
         }
 
+        private void MeasureTextOverflow()
+        {
+            SizeF textSize = TextGraphics.MeasureString(sValue, TextFont);
+            // One pixel for the left start position and one to keep the end off the right edge.
+            int iNeededWidth = (int)Math.Ceiling(textSize.Width) + 2;
+            iTextOverflow = Math.Max(0, iNeededWidth - TextBitmap.Width);
+        }
+
+        /// <summary>
+        /// Draws a triangle on each side where text is hidden. The strip below it is cleared so the
+        /// triangle does not mix with a half visible character.
+        /// </summary>
+        private void DrawTextMarks()
+        {
+            int iMiddle = TextBitmap.Height / 2;
+            int iRight = TextBitmap.Width;
+
+            using (Brush stripBrush = new SolidBrush(TextBackGroundColor))
+            {
+                if (iTextOffset > 0)
+                {
+                    TextGraphics.FillRectangle(stripBrush, 0, 0, iTextMarkWidth, TextBitmap.Height);
+                    TextGraphics.FillPolygon(TextDisplayedNotWrittenBrush, new Point[] {
+                        new Point(4, iMiddle),
+                        new Point(iTextMarkWidth - 4, iMiddle - 12),
+                        new Point(iTextMarkWidth - 4, iMiddle + 12) });
+                }
+                if (iTextOffset < iTextOverflow)
+                {
+                    TextGraphics.FillRectangle(stripBrush, iRight - iTextMarkWidth, 0, iTextMarkWidth, TextBitmap.Height);
+                    TextGraphics.FillPolygon(TextDisplayedNotWrittenBrush, new Point[] {
+                        new Point(iRight - 4, iMiddle),
+                        new Point(iRight - iTextMarkWidth + 4, iMiddle - 12),
+                        new Point(iRight - iTextMarkWidth + 4, iMiddle + 12) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom whose length is the visible share of the value and whose
+        /// place shows which part that is. Only valid when iTextOverflow is above zero.
+        /// </summary>
+        private void DrawTextPositionBar()
+        {
+            int iBoxWidth = TextBitmap.Width;
+            int iBarWidth = Math.Max(iTextMarkWidth, iBoxWidth * iBoxWidth / (iBoxWidth + iTextOverflow));
+            int iBarLeft = (iBoxWidth - iBarWidth) * iTextOffset / iTextOverflow;
+            TextGraphics.FillRectangle(TextDisplayedNotWrittenBrush, iBarLeft,
+                TextBitmap.Height - iTextPositionBarHeight, iBarWidth, iTextPositionBarHeight);
+        }
+
+        private void SetTextOffset(int iNewOffset)
+        {
+            iNewOffset = Math.Max(0, Math.Min(iTextOverflow, iNewOffset));
+            if (iNewOffset == iTextOffset)
+            {
+                return;
+            }
+            iTextOffset = iNewOffset;
+            DrawTextLabel();
+        }
+
+        private void TextScrollSettings()
+        {
+            TextPictureBox.MouseDown += new MouseEventHandler(TextPictureBox_MouseDown);
+            TextPictureBox.MouseMove += new MouseEventHandler(TextPictureBox_MouseMove);
+            TextPictureBox.MouseUp += new MouseEventHandler(TextPictureBox_MouseUp);
+        }
+
         private void ButtonSettings()
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new System.EventHandler(BackButton_Pressed);
+        }
+
+        private void TextPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A value that fits has nothing to move.
+            if (e.Button != MouseButtons.Left || iTextOverflow == 0)
+            {
+                return;
+            }
+            bTextPressed = true;
+            bTextDragged = false;
+            iTextPressX = e.X;
+            iTextPressOffset = iTextOffset;
+        }
+
+        private void TextPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bTextPressed)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release never reached the box, so the press is forgotten.
+                bTextPressed = false;
+                return;
+            }
+            int iMoved = e.X - iTextPressX;
+            if (Math.Abs(iMoved) >= iTextDragThreshold)
+            {
+                bTextDragged = true;
+            }
+            if (bTextDragged)
+            {
+                SetTextOffset(iTextPressOffset - iMoved);
+            }
+        }
+
+        private void TextPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!bTextPressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bTextPressed = false;
+            if (bTextDragged)
+            {
+                return;
+            }
+            // Half a box per tap, so a character cut off at a side is whole in the next view.
+            int iStep = TextBitmap.Width / 2;
+            bool bBackwards = e.X < TextPictureBox.Width / 2;
+            SetTextOffset(bBackwards ? iTextOffset - iStep : iTextOffset + iStep);
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -127,11 +283,18 @@
             this.DisposeAndClose();
         }
         /// <summary>
-        /// Every release is guarded by a null check. The handler is removed from the back button,
-        /// and the form itself is handed to CloseAndDispose only at the very end.
+        /// Every release is guarded by a null check. The handlers are removed from the text box and
+        /// the back button, and the form itself is handed to CloseAndDispose only at the very end.
         /// </summary>
         public override void DisposeAndClose()
         {
+            if (this.TextPictureBox != null)
+            {
+                // Removed first, because these handlers redraw with the objects released below.
+                this.TextPictureBox.MouseDown -= new MouseEventHandler(this.TextPictureBox_MouseDown);
+                this.TextPictureBox.MouseMove -= new MouseEventHandler(this.TextPictureBox_MouseMove);
+                this.TextPictureBox.MouseUp -= new MouseEventHandler(this.TextPictureBox_MouseUp);
+            }
 
                 if (this.TextGraphics != null)
                 {
